A time series trace answers every point lookup with 0: the value at a time, the value at an index, the time at an index and the index at a time. Anything that reads a point off such a trace gets a plausible but wrong number, with no sign that it is meaningless. All four lookups should give real answers, with linear interpolation between neighbouring samples, including unevenly spaced ones. Positions before the first or after the last sample should give the result for that end sample. An empty series should still give 0.

The four point lookups, GetValueAtX, GetValueAtIndex, GetXAtIndex and GetIndexAtX, each consist of a single return of 0.0. The argument is never read and the series is never consulted. The comments say openly that lookups are unsupported, but a caller working through the general trace interface has no way to learn that. Zero is a legitimate measured value and a legitimate time offset, so the result passes for data.

Nothing in the series prevents a real answer. The class already reads samples through m_data.Value with an unsigned index, and the header says the x range runs from the time offset of the first sample to that of the last. Those two sources, together with the length, are enough for all four lookups, so the gap can be closed here without asking anything new of ITimeSeries.

The index parameters are doubles, which suggests that positions between samples are meant to be valid. Rounding to the nearest sample would be simpler, but it would make the time lookups jump and would break the round trip between index and time. I prefer linear interpolation. Reading a value and reading a time at an index are the same operation on two different columns, so one private helper, Interpolate, takes a function that fetches a sample, and both lookups go through it. GetValueAtX then becomes the value at the index that GetIndexAtX finds, which keeps the four answers consistent with each other.

Finding the index for a time needs more care. Dividing by an average step would only be right for evenly spaced samples, and a long-running series probably has gaps. I use a binary search over the offsets instead, which also avoids walking a long series for each lookup. It relies on offsets that never decrease, an assumption the existing first-to-last range already makes. The search keeps the lower offset at or below the requested time and the upper offset strictly above it, so the final division can never be by zero, even when two samples share a timestamp.

Take three samples at offsets 0, 10 and 30 with values 1, 3 and 7. Today GetIndexAtX(20) and GetValueAtX(20) both return 0. With the new lines the search settles between samples 1 and 2, the index is 1 + 10/20 = 1.5, and the value is 3 + 0.5 * 4 = 5. GetXAtIndex(0.25) goes from 0 to 2.5, and GetValueAtIndex(0.25) goes from 0 to 1.5.

Outside the range I hold the position at the nearest end rather than extrapolating, because a trend continued past the last measurement is an invention. In the example, time 45 gives index 2 and value 7, while time -5 gives index 0 and value 1. An empty series has no sample to fall back on and keeps returning 0, and that check has to come before anything subtracts one from the unsigned length. A NaN argument fails the greater-than comparison and is treated as the start, so it never reaches the cast to uint. A single sample answers every position with itself.

The signatures stay as they are, and so does construction: the trend line code wraps an offline series of timestamps and smoothed data in this class, and that keeps compiling unchanged. What it gains is that lookups on the resulting trace now mean something. Whether any display code treats the constant 0 as a signal that lookups are unavailable still has to be checked, though it seems unlikely. The header comment and the summary above the lookups both describe the old behaviour, so they have to change too.

A test should use unevenly spaced offsets, since even spacing would hide a wrong search. It should pin exact hits on samples, a point inside each interval, positions beyond both ends, two samples with equal offsets, a single sample and an empty series. A round trip from index to time and back is also worth asserting, within a small tolerance and with distinct offsets.

@@ -1,9 +1,9 @@
 /*
  * Presents an ITimeSeries through the trace interface. Name, comment, y unit, length and values
  * are delegated to the series. The x axis is fixed to seconds, and its range runs from the time
- * offset of the first sample to that of the last. Index and x lookups are not supported and report
- * 0. Y conversion and x reinterpretation leave the data as it is. X conversion accepts only the
- * current unit.
+ * offset of the first sample to that of the last. Index and x lookups interpolate linearly between
+ * samples, stop at the ends of the series and report 0 if it is empty. Y conversion and x
+ * reinterpretation leave the data as it is. X conversion accepts only the current unit.
  */
 using System;
 using RalleLin.FileIO;
@@ -125,26 +125,53 @@
         }
         
         /// <summary>
-        /// Point lookups are not supported for this trace, and all four lookups return 0.
+        /// Point lookups interpolate linearly between neighbouring samples. Positions outside the
+        /// series yield the result for the nearest end, and an empty series yields 0.
         /// </summary>
         public override double GetValueAtX(double xAxisValue)
         {
-            return 0.0;
+            return GetValueAtIndex(GetIndexAtX(xAxisValue));
         }
     
         public override double GetValueAtIndex(double index)
         {
-            return 0.0;
+            return Interpolate(index, i => m_data.Value(i));
         }
         
         public override double GetXAtIndex(double index)
         {
-            return 0.0;
+            return Interpolate(index, i => m_data.TimeOffset(i));
         }
     
         public override double GetIndexAtX(double xAxisValue)
         {
-            return 0.0;
+            // The negated comparison also sends NaN to the first sample.
+            if (0 == m_data.Length || !(xAxisValue > m_data.TimeOffset(0)))
+            {
+                return 0.0;
+            }
+            uint lower = 0;
+            uint upper = m_data.Length - 1;
+            if (xAxisValue >= m_data.TimeOffset(upper))
+            {
+                return upper;
+            }
+            // Samples may be unevenly spaced, so the enclosing pair is found by binary search. The
+            // offset at lower never exceeds xAxisValue, and the offset at upper always does.
+            while (upper - lower > 1)
+            {
+                uint middle = lower + (upper - lower) / 2;
+                if (m_data.TimeOffset(middle) <= xAxisValue)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            double lowerOffset = m_data.TimeOffset(lower);
+            return lower + (xAxisValue - lowerOffset) / (m_data.TimeOffset(upper) - lowerOffset);
         }
         
         public override void ConvertXAxisDataTo(Unit newUnit)
@@ -220,6 +247,21 @@
             return m_data.Value((uint)index);
         }
 
+        private double Interpolate(double index, Func<uint, double> sample)
+        {
+            if (0 == m_data.Length)
+            {
+                return 0.0;
+            }
+            uint last = m_data.Length - 1;
+            // NaN fails the comparison and is treated as the start of the series.
+            double position = index > 0.0 ? Math.Min(index, last) : 0.0;
+            uint lower = (uint)position;
+            uint upper = Math.Min(lower + 1, last);
+            double lowerSample = sample(lower);
+            return lowerSample + (position - lower) * (sample(upper) - lowerSample);
+        }
+
         private ITimeSeries m_data;
     }
 }
